The command-line entry point passes whatever it is given straight to the terminal. A mistyped port, an empty ip, an argument with stray spaces, or a negative or non-numeric amount still goes out as a request. Worse, "batch" or "reportall" typed in lower case falls through to the payment path. Bad input should be caught before anything is sent, with the same single 9999 "input error" JSON message the tool already prints for too few arguments, and the message should say which argument was wrong. Valid calls must behave as they do now.

Main checks one thing about its input: that at least seven arguments are present. After that it copies args[0] through args[6] into local strings unchanged. It maps a literal "0" to null for TransType, Amount, OrderNo and RefNum, builds a ReqPayment and dispatches on TenderType. Every value reaches Batch, Report or Payment exactly as the shell delivered it. Nothing checks that the ip is non-empty, that the port is a port, or that the amount is a number.

The most dangerous gap is the dispatch. The TenderType comparisons use plain Equals, so they are ordinal and case-sensitive, and the closing comment says so. Everything that is not exactly BATCH, REPORTALL or REPORTDETAIL is treated as a payment tender. An operator who types "batch" does not get a settlement. They get Payment.initPayment with TenderType "batch", which probably ends in a confusing terminal-side failure or, at worst, a payment attempt. I want the three command keywords to match in any letter case. I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing req.TenderType. Real payment tender codes are probably compared by the terminal as given, so they must still pass through untouched.

Whitespace is the next problem. A script that builds the command line can easily produce " 8080" or "BATCH ". Today " 0" is not recognised as the absent marker, and "BATCH " goes down the payment path. I trim every argument as it is read, NeedSignature included. An empty NeedSignature after trimming falls back to "0", the same default as when the eighth argument is missing. An empty argument ("") for TransType, Amount, OrderNo or RefNum is really the same intent as "0", so the null mapping accepts both. I update the comment above that mapping to say so, and keep the note that TenderType and NeedSignature are never mapped.

Then the basic connection values. An empty ip cannot reach anything. The port arrives as a string and is stored on req.Port as a string, so I keep it a string for the request. I only check that it parses with NumberStyles.None under the invariant culture and lies between 1 and 65535. NumberStyles.None accepts digits only, so signs, spaces, decimal points and thousands separators all fail. Overflowing values such as "99999999999" make TryParse return false instead of throwing. An empty TenderType is also rejected, because the dispatch would otherwise send it to Payment as a tender.

The amount check only belongs on the payment path. Batch and both reports ignore Amount entirely. Existing scripts may pass any placeholder there for those commands, and rejecting it would break calls that work today. So the check sits just before Payment is created. When Amount is non-null, it must parse as a decimal with only AllowDecimalPoint, invariant culture, and must be greater than zero. "12" and "12.50" pass, and so does a zero-padded "000000000100" in case the format is fixed-width minor units. "-5", "1,000", "12a" and "0.00" are rejected. A plain "0" is already null by then, so it is still treated as no amount, as before.

The rejections report errors the way the tool already does. The too-few-arguments branch prints a RespPayment with ReturnCode "9999" and ResultDesc "input error" through msgOut. Every caller relies on that one output path, and consumers probably parse the bracketed JSON. I add a small private static helper next to msgOut that builds that RespPayment. With null it gives exactly "input error". With a detail it gives "input error: " plus the argument name, such as "input error: port". The argument-count branch calls it with null, so its output stays byte for byte the same. The new branches name the offending argument, so an operator can fix the call without guessing.

I considered throwing or letting Payment discover the problem. But Payment and Batch only see bad values after they have probably opened a connection to the terminal, and each reports errors through its own response object. Catching the input in Main means nothing is sent at all, and the error text is uniform. I also considered validating NeedSignature against a fixed set such as "0" and "1". Nothing in these lines says which values the terminal accepts, so restricting it could break callers, and I leave it as trimmed pass-through.

Some examples make the difference concrete. With the arguments 10.0.0.5 8o80 CARD SALE 100 A1 0, the current code builds a request with Port "8o80" and hands it to Payment. The result is whatever connection failure follows. With the new lines, the tool prints one message with ReturnCode 9999 and ResultDesc "input error: port", and Payment is never created.

With 10.0.0.5 8080 batch 0 0 0 0, the current code fails all three Equals checks. It calls initPayment with TenderType "batch" and Amount, OrderNo, RefNum and TransType all null. With the new lines, the OrdinalIgnoreCase match sends it to doBatch with the same ip, port and the fixed TimeOut "100020", exactly as BATCH does today.

With 10.0.0.5 8080 CARD SALE -5 A1 0, the current code passes Amount "-5" to Payment. The new code prints "input error: Amount" and stops. A call with Amount " 0" used to send the string " 0" as the amount. Now it is trimmed to "0", mapped to null, and treated like every other absent amount.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Everything else is the standard library already in use. No public name changes. msgOut keeps its signature and behaviour for Batch, Report and Payment. ReqPayment still receives the same fields, only trimmed. TimeOut and the dispatch order are unchanged. The comments that describe the case-sensitive comparison and the "0" mapping would become false, so I rewrite both.

Edge cases to keep in mind: a port of "0" is rejected by the range check. "65535" passes and "65536" fails. A leading-zero port like "08080" parses to 8080 and is accepted, which seems harmless. REPORTDETAIL still receives the OrderNo and RefNum locals after the null mapping, now trimmed. Whether it needs at least one of them is a question for Report, not this entry point.

A test of Main should capture console output and pin several things down. Fewer than seven arguments still print exactly the old input error message. A bad port, an empty ip and an empty TenderType each print one 9999 message naming that argument. "Batch" and "reportdetail" reach the batch and report paths. A negative, zero-valued or non-numeric amount is rejected only when the tender is a payment. The same bad amount with BATCH still runs the batch.

@@ -7,6 +7,7 @@
 using System;
 using Newtonsoft.Json;
 using System.IO;
+using System.Globalization;
 
 namespace pos
 {
@@ -47,6 +48,16 @@
             Console.WriteLine("[[[" + s + "]]]");
         }
 
+        //输入参数错误时输出9999结果，不向终端发送任何请求
+        static void inputError(string detail)
+        {
+            msgOut(new RespPayment()
+            {
+                ReturnCode = "9999",
+                ResultDesc = detail == null ? "input error" : "input error: " + detail
+            });
+        }
+
         //形参：String[] ip port TenderType TransType Amount OrderNo RefNum 用以创建初始化ReqPayment对象
         static void Main(string[] args)
         {
@@ -54,43 +65,66 @@
             // nothing is sent to the terminal.
             if (args.Length < 7)
             {
-                msgOut(new RespPayment()
-                {
-                    ReturnCode = "9999",
-                    ResultDesc = "input error"
-                });
+                inputError(null);
                 return;
             }
-            string ip = args[0];
-            string port = args[1];
-            string TenderType = args[2];
-            string TransType = args[3];
-            string Amount = args[4];
-            string OrderNo = args[5];
-            string RefNum = args[6];
+            // Surrounding whitespace is dropped from every argument, so " 8080" or "BATCH " are
+            // read the same as their trimmed forms.
+            string ip = args[0].Trim();
+            string port = args[1].Trim();
+            string TenderType = args[2].Trim();
+            string TransType = args[3].Trim();
+            string Amount = args[4].Trim();
+            string OrderNo = args[5].Trim();
+            string RefNum = args[6].Trim();
             string NeedSignature = "0";
             if (args.Length > 7)
             {
-                NeedSignature = args[7];
+                NeedSignature = args[7].Trim();
+                if (NeedSignature.Length == 0)
+                {
+                    NeedSignature = "0";
+                }
             }
-            // A literal "0" stands for an absent value in these four arguments and becomes null.
-            // TenderType and NeedSignature are never mapped this way.
-            if (TransType == "0")
+
+            // An empty ip, a port that is not a whole number from 1 to 65535, or an empty
+            // TenderType gives one 9999 message and nothing is sent to the terminal.
+            if (ip.Length == 0)
+            {
+                inputError("ip");
+                return;
+            }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                inputError("port");
+                return;
+            }
+            if (TenderType.Length == 0)
+            {
+                inputError("TenderType");
+                return;
+            }
+
+            // A literal "0" or an empty argument stands for an absent value in these four
+            // arguments and becomes null. TenderType and NeedSignature are never mapped this way.
+            if (TransType == "0" || TransType.Length == 0)
             {
                 TransType = null;
             }
 
-            if (Amount == "0")
+            if (Amount == "0" || Amount.Length == 0)
             {
                 Amount = null;
             }
 
-            if (OrderNo == "0")
+            if (OrderNo == "0" || OrderNo.Length == 0)
             {
                 OrderNo = null;
             }
 
-            if (RefNum == "0")
+            if (RefNum == "0" || RefNum.Length == 0)
             {
                 RefNum = null;
             }
@@ -105,28 +139,42 @@
             req.RefNum = RefNum;
             req.TimeOut = "100020";
             req.NeedSignature = NeedSignature;
+            // BATCH, REPORTALL and REPORTDETAIL match in any letter case, so "batch" is never
+            // mistaken for a payment tender.
             //当交易类型为交班对账时
-            if (req.TenderType.Equals("BATCH"))
+            if (req.TenderType.Equals("BATCH", StringComparison.OrdinalIgnoreCase))
             {
                 Batch batch = new Batch();
                 batch.doBatch(req.Ip, req.Port, req.TimeOut);
                 return;
             }
-            else if (req.TenderType.Equals("REPORTALL"))
+            else if (req.TenderType.Equals("REPORTALL", StringComparison.OrdinalIgnoreCase))
             {
                 Report rep = new Report();
                 rep.getReportAll(req.Ip, req.Port, req.TimeOut);
                 return;
             }
-            else if (req.TenderType.Equals("REPORTDETAIL"))
+            else if (req.TenderType.Equals("REPORTDETAIL", StringComparison.OrdinalIgnoreCase))
             {
                 Report rep = new Report();
                 rep.getReportDetail(req.Ip, req.Port, req.TimeOut, OrderNo, RefNum);
                 return;
             }
 
-            // Any TenderType other than BATCH, REPORTALL or REPORTDETAIL is treated as a payment
-            // tender, and the comparison is case-sensitive.
+            // Any TenderType other than BATCH, REPORTALL or REPORTDETAIL, in any letter case, is
+            // treated as a payment tender and is passed on exactly as it was given.
+            // A payment amount, when present, must be a plain positive number such as 12 or 12.50;
+            // anything else gives one 9999 message instead of a request to the terminal.
+            if (Amount != null)
+            {
+                decimal amountValue;
+                if (!decimal.TryParse(Amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amountValue)
+                    || amountValue <= 0)
+                {
+                    inputError("Amount");
+                    return;
+                }
+            }
             Payment pay = new Payment();
 
             pay.initPayment(req);
